Connection strings that open an Access file through the ODBC provider, with an Access driver and the file in DBQ, are not treated as local database files today. Only the OLE DB form is, so the same .mdb gets different handling depending on the provider. Recognise the ODBC form as Access, read its file path without ODBC brace quoting, and let a rename point it at the new file. A renamed string must not keep a DefaultDir naming the old folder. ODBC strings for other drivers, DSN-only strings, and strings with no DBQ value must stay unrecognised.

The Access check opens by comparing the provider name with the OleDb managed provider and returns false for anything else. That one comparison decides the matter for ODBC: a string whose provider is System.Data.Odbc is rejected before any keyword is read. The path keyword lookup leans on the same check, so it also has no answer for such a string, although the string names a file on disk just as plainly as a Jet one does.

This matters because the connection converter first asks whether a string is a local database file, and only then reads the path, picks a project folder and renames the file inside the string. It also groups the Access check with the SQL Server one when it decides what to do. If ODBC Access strings pass the existing Access check, that flow takes them in without a new branch on the caller's side. A separate public kind would leave the converter ignoring them until it was changed as well.

Take the provider System.Data.Odbc with Driver={Microsoft Access Driver (*.mdb)};DBQ=C:\Data\Shop.mdb. Under the present lines the Access check returns false at its first comparison, and the lookup finds no Access keyword for it. Under the new lines the Access check returns true, the lookup returns DBQ, and reading the path gives C:\Data\Shop.mdb.

The difficult part is telling an Access driver from the others. A prefix test on the driver name, in the spirit of the Jet and ACE test, looks natural but is wrong in both directions. Driver names are localised, so the words do not always come in the same order, and the newer driver set includes text and dBASE drivers whose names also start with Microsoft Access. What the Access drivers share is the *.mdb pattern in their names, including the one that also lists *.accdb. I look for that pattern, ignoring case.

A second example shows the limit. Driver={Microsoft Excel Driver (*.xls)};DBQ=C:\Data\Book.xls has the same shape and the same path keyword, yet it is not a database file this class should move. It is rejected today by the provider comparison, and it is still rejected afterwards because its driver name lacks the pattern. Looking at DBQ alone would have let it in.

I also require a DBQ value before calling the string Access. An ODBC string can name the Access driver and leave the file out. If that counted as local, the path reader would then throw its converter exception for a string that is simply passed over today. The SQL Server check takes the same line by insisting on a non-empty AttachDbFileName. A string with only a DSN has no Driver entry, so it stays outside too; resolving a DSN means reading machine configuration, which is a different job.

Reading the keywords needs some care. The existing checks use the indexer on the connection string object, and for OLE DB and SqlClient those keywords are ones the provider knows. DBQ belongs to the driver, not to the ODBC provider's own builder, and a builder indexer throws when such a keyword is absent. The wrapper may soften that, but I would rather not depend on it. The framework's DbConnectionStringBuilder can be created with ODBC rules and offers TryGetValue, so I parse the full string with it and treat a missing keyword as no value.

A string that cannot be parsed makes that builder throw ArgumentException. The connection string object has probably parsed its text already, so this should be rare. Still, a yes-or-no check that answers false for every ODBC string today should not begin to throw, so I catch that exception in the reader and return null, which leaves the string unrecognised.

Quoting is the other ODBC peculiarity. Values may stand in braces, and the builder hands the braces back as part of the value. They are harmless for the driver name, where I only look for a pattern inside it, but they would spoil a path: DBQ={C:\Data\a;b.mdb} would come out with a brace at each end and no longer name the file. The reader therefore strips one enclosing pair and turns a doubled closing brace back into a single one, giving C:\Data\a;b.mdb. The path reader uses this route only for ODBC Access strings; every other kind keeps the indexer and its cast.

Writing the path needs no matching code. The rename goes through a builder from the provider's own factory, and the ODBC builder adds braces itself when a value contains a semicolon. Quoting the new path by hand as well would put the rule in two places, with a chance of them disagreeing.

Rename does need one more step. ODBC Access strings often carry DefaultDir next to DBQ, holding the folder of the file. If only DBQ changes, a string moved into a project still names the old folder on the developer's machine. I considered setting DefaultDir to the new folder, but the result is then converted to run-time form, and that conversion probably deals with the file path only, which would leave an absolute folder behind. With a full path in DBQ the entry is not needed, so I remove it. Removing an absent keyword from the builder does nothing, so no prior test is required.

That removal applies only to ODBC Access strings, so an OLE DB or SQL Server string keeps every other keyword through a rename. The comment above the builder says that only the path entry changes; this stops being true for the ODBC case, so it has to say so. The descriptions of the Access check and of the keyword lookup also speak only of OLE DB, and they need the same correction.

One thing still has to be checked outside this class: the converter between design-time and run-time forms should expand and restore the data directory token inside DBQ as it does for Data Source. Absolute paths do not depend on the expansion, but a string already in run-time form does. The provider manager must also be able to supply a factory for the ODBC provider; if it gives no builder, the existing internal exception reports it.

Tests should pin the .mdb example as Access with the key DBQ and the plain path, and the same with a driver listing both *.mdb and *.accdb. The braced path should come back without braces. The Excel driver, a DSN-only string, an empty DBQ and a missing DBQ should all be refused without an exception. For rename, a string with DefaultDir=C:\Old should come back with the new DBQ, no DefaultDir and its other entries intact, while a Jet string should still give Data Source and keep its remaining keywords.

@@ -1,8 +1,9 @@
 /*
  * Helpers for connection strings that point at local database files, and for those files
- * themselves. The local kinds are SQL Server files attached through AttachDbFileName, OLE DB Jet
- * or ACE Access files, and SQL Server Compact files. The Is… checks classify a ConnectionString by
- * provider name and keywords. GetFilePathKey turns that classification into the keyword that holds
+ * themselves. The local kinds are SQL Server files attached through AttachDbFileName, Access files
+ * opened through OLE DB (Jet or ACE) or through an ODBC Access driver, and SQL Server Compact
+ * files. The Is… checks classify a ConnectionString by provider name and keywords.
+ * GetFilePathKey turns that classification into the keyword that holds
  * the file path; GetLocalDbFilePath reads that keyword and RenameLocalDataFileInConnectionString
  * rewrites it. Both first convert to the design-time form through ConnectionStringConverter, and
  * the rename converts its result back to run-time form.
@@ -25,6 +26,17 @@
 {
     internal class LocalDataUtil
     {
+        private const string OdbcProviderName = "System.Data.Odbc";
+
+        // Keywords of an ODBC connection string that opens an Access file directly.
+        private const string OdbcDriverKey = "Driver";
+        private const string OdbcFilePathKey = "DBQ";
+        private const string OdbcDefaultFolderKey = "DefaultDir";
+
+        // The words of an Access driver name are localized, and some text and dBASE drivers also
+        // start with "Microsoft Access". The file pattern is what all the Access drivers share.
+        private const string OdbcAccessDriverPattern = "*.mdb";
+
         /// <summary>
         /// Asks the project document tracker to release its hold on one file; the second argument
         /// is the count of paths in the array. If the service cannot be obtained, nothing happens.
@@ -54,8 +66,9 @@
 
         /// <summary>
         /// Returns the keyword whose value is the file path, or null when the string is none of the
-        /// three local-file kinds. The Access test runs first, so an OLE DB string with a Jet or
-        /// ACE provider yields "Data Source" without the other checks running.
+        /// three local-file kinds. The Access tests run first: an ODBC string with an Access driver
+        /// yields "DBQ", and an OLE DB string with a Jet or ACE provider yields "Data Source",
+        /// without the SQL Server and Compact checks running.
         /// </summary>
         internal static string GetFilePathKey(ConnectionString connectionString)
         {
@@ -63,6 +76,9 @@
             
 
             // Default local data files: Sql Express, Sql Mobile DB, MDB
+            // ODBC keeps the Access file under its own keyword, so it is tested before the general Access check.
+            if (IsOdbcAccessConnectionString(connectionString))
+                return OdbcFilePathKey;
             if (IsAccessConnectionString(connectionString))
                 return "Data Source";
             if (IsSqlLocalConnectionString(connectionString))
@@ -83,19 +99,61 @@
             string filePathKey = GetFilePathKey(designTimeConnectionString);
             if (StringUtil.Empty(filePathKey))
                 throw new ConnectionStringConverterException();
-            string filePathValue = (string)designTimeConnectionString[filePathKey];
+            string filePathValue;
+            if (IsOdbcAccessConnectionString(designTimeConnectionString))
+                filePathValue = GetOdbcKeywordValue(designTimeConnectionString, filePathKey); // without ODBC braces
+            else
+                filePathValue = (string)designTimeConnectionString[filePathKey];
             if (StringUtil.Empty(filePathValue))
                 throw new ConnectionStringConverterException();
             return filePathValue;
         }
 
         /// <summary>
-        /// True only for the OleDb managed provider when the "provider" keyword, upper-cased with
-        /// the invariant culture, starts with the JET or ACE constant. A missing or empty keyword
-        /// gives false.
+        /// Reads one keyword of an ODBC connection string. Returns null when the keyword is missing
+        /// or empty, or when the string does not parse under the ODBC rules. A value quoted in
+        /// braces is returned without them. Example: {C:\Data\a;b.mdb} gives C:\Data\a;b.mdb.
+        /// </summary>
+        private static string GetOdbcKeywordValue(ConnectionString connectionString, string keyword)
+        {
+            // Driver keywords such as DBQ are unknown to the provider, and an indexer may throw
+            // when they are absent. TryGetValue does not.
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder(true);
+            try
+            {
+                builder.ConnectionString = connectionString.ToFullString();
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            object rawValue;
+            if (!builder.TryGetValue(keyword, out rawValue))
+                return null;
+
+            string value = rawValue as string;
+            if (StringUtil.Empty(value))
+                return null;
+
+            // Inside braces a closing brace is written twice.
+            if (value.Length >= 2 && value[0] == '{' && value[value.Length - 1] == '}')
+                value = value.Substring(1, value.Length - 2).Replace("}}", "}");
+
+            return value;
+        }
+
+        /// <summary>
+        /// True for an ODBC string that opens a file through an Access driver, see
+        /// IsOdbcAccessConnectionString. Otherwise true only for the OleDb managed provider when
+        /// the "provider" keyword, upper-cased with the invariant culture, starts with the JET or
+        /// ACE constant. A missing or empty keyword gives false.
         /// </summary>
         internal static bool IsAccessConnectionString(ConnectionString connectionString)
         {
+            if (IsOdbcAccessConnectionString(connectionString))
+                return true;
+
             if (!StringUtil.EqualValue(connectionString.ProviderName, ManagedProviderNames.OleDb))
                 return false;
 
@@ -176,6 +234,27 @@
             return true;
         }
 
+        /// <summary>
+        /// True only for the ODBC managed provider when the "Driver" keyword names an Access driver
+        /// and "DBQ" holds a file path. Strings for other file drivers, such as Excel or text, give
+        /// false, and so do strings that name only a DSN.
+        /// </summary>
+        internal static bool IsOdbcAccessConnectionString(ConnectionString connectionString)
+        {
+            if (!StringUtil.EqualValue(connectionString.ProviderName, OdbcProviderName))
+                return false;
+
+            string driver = GetOdbcKeywordValue(connectionString, OdbcDriverKey);
+            if (StringUtil.Empty(driver))
+                return false;
+
+            if (driver.IndexOf(OdbcAccessDriverPattern, StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+
+            // Without a file there is nothing local to copy or rename.
+            return !StringUtil.Empty(GetOdbcKeywordValue(connectionString, OdbcFilePathKey));
+        }
+
         // Note that this method is different from IsLocalDbFileConnectionString which return true if connection string is Access/SqlMobile/Sql(Express)
         internal static bool IsSqlLocalConnectionString(ConnectionString connectionString)
         {
@@ -219,7 +298,8 @@
                     return null;
 
                 // A builder from the provider's own factory parses the string and writes it back
-                // out, so every other keyword is kept while only the path entry changes.
+                // out, so every other keyword is kept while only the path entry changes. The one
+                // exception is the default folder of an ODBC Access string, which is dropped below.
                 DbConnectionStringBuilder connStringBuilder = (DbConnectionStringBuilder) ProviderManager.CreateObject(
                     ProviderManager.GetFactory(dt_connectionString.ProviderName),
                     ProviderManager.ProviderSupportedClasses.DbConnectionStringBuilder,
@@ -231,6 +311,11 @@
                 connStringBuilder.ConnectionString = dt_connectionString.ToFullString();
                 connStringBuilder[pathKey] = newFilePath;
 
+                // DefaultDir names the folder of the old file. The new path is complete without it,
+                // and keeping it would tie the string to a folder the file has left.
+                if (IsOdbcAccessConnectionString(dt_connectionString))
+                    connStringBuilder.Remove(OdbcDefaultFolderKey);
+
                 newConnectionString = new ConnectionString(dt_connectionString.ProviderName, connStringBuilder.ConnectionString);
             }
             // Both branches end here, so the caller always gets the run-time form.
